SpiralTokenAttributionInfo can describe the wrong user. When InitializeSpiralTokenAttributionInfo is called for a second user id, the first user's data stays in the property while the new request runs, and for good if that request fails. With two overlapping calls, whichever reply arrives last wins, even if it belongs to the earlier call. The property should only ever hold data for the user id requested last: empty as soon as a different id is requested, and never overwritten by an outdated reply. A failed refresh for the same user should still keep the data already loaded.

InitializeSpiralTokenAttributionInfo takes a user id, but the property it fills carries no trace of which id it was filled for. The assignment is unconditional: whatever body has just been deserialized becomes SpiralTokenAttributionInfo. The doc comment also states that a failed status, an empty body or an exception each leave the property at its previous value. That is sensible for one user refreshed repeatedly, but it goes wrong once the id changes between calls.

There are two ways to get a wrong value. The first needs no concurrency. Call with "user-1", get reply X, then call with "user-2" and let that request fail. Today the property still holds X, and nothing tells a reader that X describes "user-1". Even when the second request succeeds, X is what a reader gets until the reply comes in.

The second is an ordering problem. The method is async, so a caller can start "user-2" while "user-1" is still waiting. If the reply Y for "user-2" lands first and X for "user-1" lands afterwards, the present assignment runs twice and the property ends as X, although "user-2" was requested last. The service is registered as a single instance behind IAttributionService, so one property serves every consumer for as long as that instance lives, and a wrong value is not corrected by somebody resolving a fresh object.

I want the service to remember the current user id and to number the requests. BeginSpiralTokenRequest runs first in the method, ahead of the try block and any await. If the id differs from the remembered one, it records the new id, resets the number of the last stored request and sets the property to null. Then it hands out the next number. Because an async method runs synchronously up to its first await, the old user's data is already gone when the call returns its task to the caller.

The assignment becomes a call to TryStoreSpiralTokenInfo, which accepts a reply only if its user id is still the current one and no reply from a later request has been stored. In the overlapping example, "user-1" gets number 1 and "user-2" gets number 2. Y arrives and is stored, and X then fails the id comparison and is dropped, so the property ends as Y. In the failing example the property is null from the moment "user-2" is requested and stays null, which is the honest answer.

A simpler rule would be to accept only the reply of the newest request. I decided against it because of two calls for the same user: if request 2 fails and request 1 succeeds a little later, that reply is perfectly good data for the right user, and dropping it would leave the property empty for no reason. Comparing with the last stored number keeps it, while still refusing reply 1 if reply 2 is already in place. Cancelling the older request is another option, but the landing service may well act on the POST it receives, and I would rather not alter what is sent or whether it completes.

Switching away and back deserves a look. With "user-1", "user-2", "user-1", the reply to the first call may arrive during the third. The id matches again, and because the stored number was reset to 0 at each switch, that reply is accepted until the third one replaces it. If the third reply came first, the stored number is 3 and the late reply with number 1 is refused. The ids are compared ordinally, since they are identifiers and not display text.

The two helpers share a lock because replies can be handled on other threads than the one that makes the calls, and the id check and the assignment have to be one step. Otherwise a user switch could slip in between them and the old reply would land after the property was cleared. Deserialization stays outside the lock, so only a few field accesses happen while it is held. A body that fails to deserialize still throws before anything is stored.

The difference callers will notice is that the property turns null when a different id is requested, where it used to keep the earlier user's data. It is null before the first successful load anyway, so readers should probably cope with that already, though consumers that read it right after a user switch are worth checking. The signature and the property's type stay as they are. A dropped reply gets an informational log line, since otherwise the log would claim a response was received that never shows up. The header comment and the doc comment both describe the old rule and need rewording.

Tests should control when each reply completes. They should pin that a different id clears the property at once, that a late reply for the earlier id changes nothing, that a failed repeat for the same id keeps the loaded data, and that an older reply for the same id is used when the newer request fails but refused when the newer one has been stored. That probably needs a way to substitute the HTTP client; failing that, the begin and store steps are small enough to exercise in sequence.

@@ -3,9 +3,9 @@
  * runs a GET that carries a click identifier in a header. It returns the deserialized
  * AttributionInfoResponse through a task that callers can keep awaiting via InitializationTask,
  * and it records the raw JSON with AttributionTracking. InitializeSpiralTokenAttributionInfo POSTs
- * a user id and stores the reply in SpiralTokenAttributionInfo. Both methods log and swallow
- * failures instead of throwing. The first returns null and the second leaves the property
- * unchanged.
+ * a user id and stores the reply in SpiralTokenAttributionInfo, which only ever holds data for the
+ * user id requested last. Both methods log and swallow failures instead of throwing. The first
+ * returns null and the second stores nothing.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +25,15 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<AttributionService>();
         private string _solrivexAttributionId = null;
         private readonly HttpClient _httpClient = new BaseHttpClientFactory().CreateHttpClient();
+        private readonly object _spiralTokenLock = new object();
+        private string _spiralTokenUserId = null;
+        private int _lastSpiralTokenRequest = 0;
+        private int _storedSpiralTokenRequest = 0;
+
+        /// <summary>
+        /// Belongs to the user id passed last to InitializeSpiralTokenAttributionInfo. It is null
+        /// until a reply for that user id has been stored.
+        /// </summary>
         public AttributionUserInfoResponseDTO SpiralTokenAttributionInfo { get; private set; }
         
         /// <summary>
@@ -108,11 +117,14 @@
 
         /// <summary>
         /// The request body holds a secure key, the given external user id and an app name. A
-        /// failed status, an empty body or an exception each leave SpiralTokenAttributionInfo at
-        /// its previous value.
+        /// failed status, an empty body or an exception each store nothing. A user id that differs
+        /// from the one in the previous call clears SpiralTokenAttributionInfo before the request
+        /// is sent. A reply for a user id that is no longer current, or one that arrives after the
+        /// reply to a later request was stored, is dropped.
         /// </summary>
         public async Task InitializeSpiralTokenAttributionInfo(string userId)
         {
+            var requestNumber = BeginSpiralTokenRequest(userId);
             try
             {
                 Log.Info("Try get spiral token params by url: " + LandingUrl);
@@ -142,12 +154,54 @@
                     }
 
                     Log.Info("Spiral token attribution Response received");
-                    SpiralTokenAttributionInfo = serializer.Deserialize<AttributionUserInfoResponseDTO>(responseString);
+                    var info = serializer.Deserialize<AttributionUserInfoResponseDTO>(responseString);
+                    if (!TryStoreSpiralTokenInfo(userId, requestNumber, info))
+                    {
+                        Log.Info("Spiral token attribution Response is outdated and was dropped");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Loading spiral token info failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user id the current one and returns the number of the new request. Data
+        /// of a different user is cleared here, so it is gone before the request is sent.
+        /// </summary>
+        private int BeginSpiralTokenRequest(string userId)
+        {
+            lock (_spiralTokenLock)
+            {
+                if (!string.Equals(_spiralTokenUserId, userId, StringComparison.Ordinal))
+                {
+                    _spiralTokenUserId = userId;
+                    _storedSpiralTokenRequest = 0;
+                    SpiralTokenAttributionInfo = null;
+                }
+
+                _lastSpiralTokenRequest++;
+                return _lastSpiralTokenRequest;
+            }
+        }
+
+        private bool TryStoreSpiralTokenInfo(string userId, int requestNumber, AttributionUserInfoResponseDTO info)
+        {
+            lock (_spiralTokenLock)
+            {
+                // An older request for the current user may still store its reply, as long as no
+                // later request has stored one.
+                if (!string.Equals(_spiralTokenUserId, userId, StringComparison.Ordinal)
+                    || requestNumber < _storedSpiralTokenRequest)
+                {
+                    return false;
+                }
+
+                _storedSpiralTokenRequest = requestNumber;
+                SpiralTokenAttributionInfo = info;
+                return true;
             }
         }
     }
